When the Peldedex activity cannot be read from the desktop, the web side only learns that the report is unavailable. A desktop that never answers, a broken pipe, a refused connection and an unreadable reply all look identical, so a page can give no useful hint about what to do next. An unavailable result should also say which kind of failure caused it. A successful read should report no cause. Code that builds or unpacks the result today must keep working, and the same failures must degrade as now. The reader's documentation should also name the operation it really requests.

The result record carries two values, `Report` and `Available`. When a read fails with one of the tolerated exception types, the catch block builds an empty report and returns it with `Available: false`. The exception has already been told apart by type in the filter, yet nothing in the block uses it afterwards. The cause is lost at the one point where it is known, and whoever consumes the result cannot get it back.

Two inputs show the loss. If the pipe client throws a `TimeoutException`, the present lines return an empty report with `Available` false. If it throws an `IOException`, they return exactly the same thing apart from the time stamp. With the new lines the first gives `Failure` equal to `TimedOut` and the second gives `ConnectionFailed`, while the report and the flag are as before. Those two situations call for different advice: waiting and retrying may help with the first, while the second more likely means the desktop application has gone away.

I add a small enum for the causes and a nullable `Failure` on the result. Passing the exception itself along would be less work, but it would make every consumer repeat the type tests and would tempt a page to print an exception message. A string would have the same weakness in another form. An enum gives the web side a closed set it can switch on, and it keeps the wording of any hint with the page that shows it.

`Failure` is an init property in the record body and not a third positional parameter. A defaulted third parameter would still let two-argument construction compile, but it would change the generated deconstruction from two values to three and break any code that unpacks the result. As a property it leaves both the constructor and the deconstruction alone. It does take part in record equality, so two unavailable results with different causes no longer compare equal, which is right now that they mean different things. A result that never sets it has null there, so an available report needs no extra member such as a "none" value.

The exception filter stays as it is, because which failures degrade and which propagate is not in question. The mapping sits at the top of the catch block, next to the filter that decides what can arrive. `IOException`, `TimeoutException`, `UnauthorizedAccessException` and `InvalidDataException` each get their own cause. None of these four derives from another, so the order of the arms does not matter, and subclasses such as `EndOfStreamException` land on `ConnectionFailed` with their base. `ArgumentException` and `InvalidOperationException` say little about what went wrong on the other side, so they share `RequestFailed` through the default arm. That arm also means a type added to the filter later gets a general cause instead of making the switch throw inside the handler.

The class summary needs attention too. It says the read degrades "exactly as" a failed `WebPlayerActivityReader` read, which stops being exact once this result carries a cause, so I soften it and mention the new information. The same summary refers to `PipeOperation.PeldedexActivityReport`, whereas the request sent is `GetPeldedexActivity`; I correct the reference while I am there. What the individual exceptions mean inside the pipe client is an inference from their types, so I keep the descriptions of the causes general. In particular, an `InvalidDataException` probably comes from a malformed reply, but that is worth checking in the client.

Tests should pin one case per tolerated exception type, checking `Failure` together with `Available` being false and the report being empty. `ObjectDisposedException` is a useful extra, since it derives from `InvalidOperationException` and should therefore give `RequestFailed`. A successful read should have a null `Failure`, and an `OperationCanceledException` should still escape without producing any result. A two-value deconstruction of the result in one test would guard the compatible shape.

@@ -2,6 +2,23 @@
 using Peldedex.Core.Ipc;
 
 namespace Peldedex.Web;
+
+/// <summary>
+/// Why a Peldedex activity read came back unavailable.
+/// </summary>
+internal enum WebPeldedexActivityFailure
+{
+    /// <summary>The pipe could not be used or broke during the exchange.</summary>
+    ConnectionFailed,
+    /// <summary>The desktop did not answer in time.</summary>
+    TimedOut,
+    /// <summary>Access to the pipe was refused.</summary>
+    AccessDenied,
+    /// <summary>The reply did not hold valid data.</summary>
+    InvalidReply,
+    /// <summary>The request failed for any other tolerated reason.</summary>
+    RequestFailed,
+}
 
 /// <summary>
 /// Outcome of the Peldedex activity read.
@@ -10,13 +27,20 @@
 /// <param name="Available">Whether the desktop returned a real report.</param>
 internal sealed record WebPeldedexActivityReadResult(
     PeldedexActivityReportResult Report,
-    bool Available);
+    bool Available)
+{
+    /// <summary>
+    /// The cause of an unavailable report, or null when the read succeeded.
+    /// </summary>
+    public WebPeldedexActivityFailure? Failure { get; init; }
+}
 
 /// <summary>
 /// Reads the merged Peldedex activity through the pipe client
-/// (<see cref="PipeOperation.PeldedexActivityReport" />). A read failure degrades
-/// to an unavailable report instead of propagating, exactly as a failed
-/// <see cref="WebPlayerActivityReader" /> read does.
+/// (<see cref="PipeOperation.GetPeldedexActivity" />). A read failure degrades
+/// to an unavailable report instead of propagating, as a failed
+/// <see cref="WebPlayerActivityReader" /> read does, and the result names the
+/// <see cref="WebPeldedexActivityFailure" /> behind it.
 /// </summary>
 internal static class WebPeldedexActivityReader
 {
@@ -52,13 +76,23 @@
             TimeoutException or
             UnauthorizedAccessException)
         {
+            // ArgumentException and InvalidOperationException share the general cause.
+            WebPeldedexActivityFailure failure = exception switch
+            {
+                IOException => WebPeldedexActivityFailure.ConnectionFailed,
+                TimeoutException => WebPeldedexActivityFailure.TimedOut,
+                UnauthorizedAccessException => WebPeldedexActivityFailure.AccessDenied,
+                InvalidDataException => WebPeldedexActivityFailure.InvalidReply,
+                _ => WebPeldedexActivityFailure.RequestFailed,
+            };
+
             // Only the listed failures degrade. Cancellation (OperationCanceledException) and any
             // other exception still propagate. The empty report is stamped with the supplied
             // clock, or the system clock when none is given.
             PeldedexActivityReportResult empty = new(
                 (timeProvider ?? TimeProvider.System).GetUtcNow(),
                 Array.Empty<PeldedexActivityItem>());
-            return new WebPeldedexActivityReadResult(empty, Available: false);
+            return new WebPeldedexActivityReadResult(empty, Available: false) { Failure = failure };
         }
     }
 }
